A fuel link row exists only to join one TpFinType to one TpType, yet the record exposes those two ends only separately. Code that creates a link must build an empty record and then set each end by hand. Code that inspects one must fetch and cast both ends and compare them itself, just to learn whether the row is fully bound or whether it joins a given pair. The record should support these operations as a whole link. Separately, the "Ссылка на топливо" doc comment sits on the identifier accessor instead of the TpType reference, and should be moved.

Today TpLinkEntity is a thin column map. There is a parameterless public constructor that names the table. GetTpLinkId returns the raw IdField. There are get/set pairs for the TpFinType and TpType references, and each goes through base.GetFields() by column name. Nothing in the class treats the two references as the pair they are, although the header comment says the record exists to pair a TpFinType with a TpType.

The effect shows in how links are used. A settings entity walks typelink.GetTpFinType().TpLinks and follows each TpLinkEntity on to its TpType. Any code that wants to know whether a link is half-filled, or whether it already connects a particular finance type to a particular fuel type, has to call both getters and compare the results. Each such caller rewrites the same two casts and the same null reasoning.

Take a link whose TpFinType value is some entity A and whose TpType value is null. With the present lines a caller that asks "is this a usable link?" must write something like GetTpFinType() != null && GetTpType() != null itself. Against A and null that yields false. Nothing stops a different caller from checking only one end and wrongly treating the row as valid. After the change, IsComplete() on the same row returns false from one place. HasTpFinType() returns true and HasTpType() returns false, so a caller that cares which end is missing can still tell.

For matching, take a link bound to A and B. Joins(A, B) returns true. Joins(A, C) returns false, and so does Joins(A, null), because the TpType end is B, not null. On the half-filled link above, Joins(A, null) returns true. I compare with object.Equals and not with ==. The operands are typed as entity classes, and if PersistentRecord defines its own equality, probably by key, object.Equals respects it. With two nulls it gives true, and with one null it gives false without throwing. The doc comment on Joins says that a null argument matches an unset end, so nobody is surprised by that case.

I make the presence checks read Value directly rather than go through GetTpFinType and GetTpType. Those getters cast, and a cast only to test for null adds nothing. Joins does use the typed getters, on purpose. If a field ever held something other than the expected entity type, it throws the same InvalidCastException those getters already throw, instead of quietly reporting "no match". Keeping that behaviour the same is better than hiding a corrupt value.

For construction, I add a public constructor that takes both ends and chains to the existing parameterless one, so the table name "FIES.TP_LINK" stays in one place. It then calls a new Relink method that sets both ends in one call. Relink also serves callers that move an existing link to a different pair. Either argument may be null, which clears that end, the same as calling the matching setter with null today. I considered an object-initializer style with C# properties. The file consistently uses Get/Set methods, though, and callers already use those names, so I stay with methods and add no parallel property surface.

The new constructor has to live alongside the three non-public ones. Its signature (TpFinTypeEntity, TpTypeEntity) cannot collide with (SerializationInfo, StreamingContext), because StreamingContext is a struct and a null literal cannot bind to it. It cannot collide with (ObjectDefinition, DataContext, object) or (string) either. CreateInstance and CreateEmpty keep calling the constructors they call now, and the type registration by typeof(TpLinkEntity) is unaffected. One thing still has to be checked: the base field collection is probably populated by the base("FIES.TP_LINK") constructor, so that SetValue works on a fresh record before it joins a DataContext. The existing public setters already assume this for new records, so the new constructor rests on the same assumption and adds no new one.

The documentation needs fixing alongside this. The summary "Ссылка на топливо" currently sits on GetTpLinkId, which returns the row's IdField, not a reference. I move that text to GetTpType, where it describes a reference. I give GetTpLinkId a summary that calls it the link identifier, and add a short summary to GetTpFinType. The file header says every accessor looks its field up by name. That stays true, because the new methods either use the same indexer strings "TpFinType" and "TpType" or call the existing accessors. I extend the header to mention the whole-link operations so it still describes the class fully. The static FieldDescriptor keys stay exactly as they are, and so does the path built from TpLinkEntity.TpTypeKey.

Nothing that exists changes behaviour. Every current getter, setter, constructor and key keeps its name, signature and result, so the settings code that reads TpLinks and the registry line compile and behave as before. The only observable differences are the new public members: the two-argument constructor, Relink, HasTpFinType, HasTpType, IsComplete and Joins.

A test should pin down several things. A record built with (A, B) reports IsComplete() true and Joins(A, B) true. After Relink(A, null) it reports IsComplete() false, HasTpType() false and Joins(A, null) true. A default-constructed record gives Joins(null, null) true and IsComplete() false. A further test could confirm that the entity equality used by Joins agrees with how two loaded instances of the same TpType row compare, because that depends on what PersistentRecord does for Equals.

@@ -2,7 +2,8 @@
  * Maps one row of table FIES.TP_LINK onto a persistent record that pairs a TpFinType reference
  * with a TpType reference, keyed by TpLinkID. Every accessor looks its field up by name in the
  * base field collection. The indexer strings and the static FieldDescriptor names must therefore
- * spell each column identically.
+ * spell each column identically. Besides the per-column accessors, the record offers whole-link
+ * operations: building or rebinding both references at once and asking which pair it joins.
  */
 using System;
 using System.Data.Common;
@@ -34,6 +35,13 @@
 		/// instances of this exact type.
 		/// </summary>
 		public TpLinkEntity () : base("FIES.TP_LINK") 			{		}
+		/// <summary>
+		/// Builds a new link already bound to the given TpFinType and TpType. Either may be null.
+		/// </summary>
+		public TpLinkEntity (TpFinTypeEntity finType, TpTypeEntity type) : this()
+			{
+				Relink(finType, type);
+			}
 		protected TpLinkEntity (string DataName) : base(DataName) { }
 		protected TpLinkEntity (ObjectDefinition od, DataContext apartment, object pkValue)
 			:	base(od, apartment, pkValue)		{		}
@@ -49,7 +57,7 @@
 
 		#region Attributes
 		/// <summary>
-		/// Ссылка на топливо<br/>
+		/// Идентификатор связи<br/>
 		/// </summary>
 		public IdField GetTpLinkId()
 			{	
@@ -58,6 +66,9 @@
 				return (IdField)base.GetFields()["TpLinkID"];
 			}
 		
+		/// <summary>
+		/// The TpFinType end of the link.<br/>
+		/// </summary>
 		public TpFinTypeEntity GetTpFinType()
 			{	
 				// A null Value casts to null; a value of another type throws InvalidCastException.
@@ -69,6 +80,9 @@
 				base.GetFields()["TpFinType"].SetValue(value);
 			}
 		
+		/// <summary>
+		/// Ссылка на топливо<br/>
+		/// </summary>
 		public TpTypeEntity GetTpType()
 			{	
 				return (TpTypeEntity)base.GetFields()["TpType"].Value;
@@ -80,6 +94,50 @@
 			}
 		
 		#endregion Attributes
+
+		#region Link operations
+		/// <summary>
+		/// True when the TpFinType end of the link is set.
+		/// </summary>
+		public bool HasTpFinType()
+			{
+				return base.GetFields()["TpFinType"].Value != null;
+			}
+
+		/// <summary>
+		/// True when the TpType end of the link is set.
+		/// </summary>
+		public bool HasTpType()
+			{
+				return base.GetFields()["TpType"].Value != null;
+			}
+
+		/// <summary>
+		/// True when both ends are set, i.e. the row really joins a TpFinType to a TpType.
+		/// </summary>
+		public bool IsComplete()
+			{
+				return HasTpFinType() && HasTpType();
+			}
+
+		/// <summary>
+		/// Rebinds both ends in one call. A null argument clears that end.
+		/// </summary>
+		public void Relink(TpFinTypeEntity finType, TpTypeEntity type)
+			{
+				SetTpFinType(finType);
+				SetTpType(type);
+			}
+
+		/// <summary>
+		/// True when this link joins exactly the given pair. Ends are compared with object.Equals,
+		/// so a null argument matches an unset end.
+		/// </summary>
+		public bool Joins(TpFinTypeEntity finType, TpTypeEntity type)
+			{
+				return object.Equals(GetTpFinType(), finType) && object.Equals(GetTpType(), type);
+			}
+		#endregion Link operations
 
 		#region Properties Name string constant
 		/// <summary>
